The behaviour only manages its internal component's lifecycle for the single component present when Start runs. A component assigned later never gets Initialize, yet it starts receiving updates on the next frame. A component that is replaced is dropped without ShutDown. When the object is destroyed, nothing shuts down the running component. ShutDown can also reach a component that was never initialized, or one that was already shut down.

Swapping components at runtime should be safe. A new component should be initialized when it arrives after Start and should learn whether the object is already visible. The outgoing component should be shut down. Destruction should shut down whatever is still running. Each component should see at most one ShutDown for each Initialize.

Today the lifecycle of the internal component rests entirely on Start. If m_InternalBehaviourComponent is set when Start runs, it calls Initialize on it. That is the only place Initialize is called. The InternalBehaviourComponent setter does nothing but store value.ReferenceBridge, and the comment above Start already admits that a component assigned after Start is never initialized by this class. Unity calls Start once per behaviour, so anything assigned later is simply never started.

The outgoing side has the same gap. Assigning a second component overwrites the bridge reference without telling the previous component anything. OnDestroy only decrements the per-type counter. ShutDown is a protected virtual that forwards whenever a bridge is present, whether or not that component was ever initialized, and it forwards again on every call. So a component can get ShutDown with no Initialize before it, or get ShutDown twice. A component that is still running when the GameObject goes away never hears about it at all.

This matters because the class exists to drive a swappable component. The name and the bridge indirection suggest that replacing the component at runtime is the intended pattern. Field, team and actor behaviours derive from this base, and at least the field and team override Update. They rely on the base forwarding to a component that is in a sane state.

Here is a concrete case under the present lines. Component A is assigned in Awake and initialized by Start. A few seconds later component B is assigned. A is never shut down. B never receives Initialize, but the next Update calls B's OnUpdate with Time.deltaTime. If the object was on screen, B also never learns that, because OnBecameVisible already fired while A was installed. When the object is destroyed, B is not shut down either. Under the new behaviour the same sequence goes as follows: A gets ShutDown, B gets Initialize, and if m_Visible is true B gets OnBecameVisible right away. On destruction B gets ShutDown exactly once.

I want the lifecycle to be driven by two pieces of state the class does not have yet. One is whether Start has already run. The other is whether the current component has been initialized and not yet shut down. I add two private booleans next to the bridge field, m_Started and m_InternalBehaviourComponentInitialized. Two private helpers use them. One initializes the current component only if it exists and is not yet initialized, and sets the flag after Initialize returns. The other shuts the component down only if it exists and the flag is set, and clears the flag before calling ShutDown. That ordering means a re-entrant assignment from inside ShutDown cannot shut the same component down twice.

Start then only marks m_Started and calls the initializing helper, so its observable effect on a component assigned before Start is unchanged. The setter becomes the place that handles a late arrival. It reads the bridge and returns early if the bridge is the one already held. Otherwise it shuts down the outgoing component through the helper, stores the new bridge and, if Start has already run, initializes it. The early return keeps a redundant reassignment from bouncing a running component through ShutDown and Initialize. I compare with object.ReferenceEquals rather than ==, so the check does not depend on whatever equality the bridge type may define.

The null-assignment path stays as it is. It still logs "Behaviour component cannot be null." and calls Debug.Break, and it still dereferences value.ReferenceBridge afterwards exactly as the current line does. Tightening that is a separate concern and not part of this lifecycle work.

For visibility, I considered pushing the state from Start too. Start normally runs before the first render, so m_Visible is still false at that point. If the component was assigned earlier, it would already have received any OnBecameVisible directly, because the visibility messages forward regardless of initialization. Resending from Start risks a duplicate notification. I therefore only resync on late assignment, after Initialize. I test m_Visible rather than the Visible property. Visible reports true for renderer-less objects, but those objects never get visibility messages. Sending a synthetic OnBecameVisible would give the new component an event the old one never saw. With m_Visible, the new component sees exactly what a component that had been there all along would have seen.

OnDestroy shuts down the current component through the private helper before it removes the instance from ObjectCounter. I deliberately do not call the virtual ShutDown there. A derived class may override ShutDown with its own teardown and may already call it from its own OnDestroy. Running that override a second time from the base would be wrong. Because the helper clears the flag, the order works out: a derived OnDestroy calls ShutDown, then base.OnDestroy, and the component still sees only one ShutDown. The comment on Awake, which says overrides must call the base to keep the counter calls paired, stays true. I add a note on OnDestroy that skipping base.OnDestroy now also skips the shutdown.

The protected ShutDown keeps its signature and virtual modifier, but it now goes through the flag. Derived code will notice two differences. Calling it twice reaches the component once. Calling it before Start reaches the component not at all, since nothing was initialized yet, and Start then still initializes the component as before. The component stays assigned after ShutDown, as it does today. Update, FixedUpdate and LateUpdate keep forwarding to it, and Update keeps its error-and-break branch when no bridge is set.

I also expose the initialized flag through a public read-only property next to InternalBehaviourComponentTyped. Derived behaviours and their components can ask whether the component they are about to drive is live without duplicating the bookkeeping. The existing public members, InternalBehaviourComponent, InternalBehaviourComponentTyped, Visible and the shortcut properties, keep their names and their getters.

Several comments become false with this work, and I fix each of them. The file header says Start initializes the component. It now also says a late component is initialized on assignment, a replaced component is shut down first, and OnDestroy shuts down one still running. The summary on Start no longer claims that nothing after Start is initialized. The summary on ShutDown explains that shutdown is now gated on a prior Initialize.

A test should pin down the following cases. First, a component assigned before Start gets exactly one Initialize at Start. Second, a component assigned after Start gets Initialize during the assignment, and before the next Update forwards to it. Third, replacing an initialized component calls ShutDown on the old one and never again. Fourth, reassigning the same component calls neither ShutDown nor Initialize. Fifth, after OnBecameVisible a newly assigned component receives OnBecameVisible once, right after its Initialize, and a component assigned while m_Visible is false receives nothing. Sixth, destroying the object shuts the current component down once, even when derived code has already called ShutDown. Seventh, ShutDown before Start sends nothing and leaves Start's Initialize intact.

@@ -2,7 +2,9 @@
  * Generic MonoBehaviour base that replaces the built-in component shortcut properties with lazily
  * cached GetComponent lookups and passes Unity's lifecycle messages on to one internal component.
  * That component is reached through a bridge reference stored by the InternalBehaviourComponent
- * setter. Start initializes it, the three update messages forward to it, and the visibility
+ * setter. Start initializes a component assigned before it, and one assigned later is initialized
+ * on assignment; a component being replaced is shut down first, and OnDestroy shuts down one that
+ * is still running. The three update messages forward to it, and the visibility
  * messages record m_Visible before forwarding. The component has to be assigned before the first
  * Update, because Update logs an error and pauses the editor when none is present. Awake and
  * OnDestroy keep a per-type instance count.
@@ -59,7 +61,26 @@
                     Debug.Break();
                 }
                 // Only the bridge is kept, and both getters read the component back through it.
-                m_InternalBehaviourComponent = value.ReferenceBridge;
+                IxteFenTypedComponentBaseRef<BehaviourType, BehaviourInterface, ComponentInterface> bridge = value.ReferenceBridge;
+                // Assigning the bridge that is already held changes nothing, so a running
+                // component is not shut down and initialized again.
+                if (object.ReferenceEquals(bridge, m_InternalBehaviourComponent))
+                {
+                    return;
+                }
+                // The outgoing component is shut down before it is dropped, if it was initialized.
+                ShutDownInternalComponent();
+                m_InternalBehaviourComponent = bridge;
+                // Start runs only once, so a component arriving after it is initialized here and
+                // told about the visibility it arrives into.
+                if (m_Started)
+                {
+                    InitializeInternalComponent();
+                    if (m_Visible && m_InternalBehaviourComponent != null)
+                    {
+                        m_InternalBehaviourComponent.OnBecameVisible();
+                    }
+                }
             }
         }
         /// <summary>
@@ -67,6 +88,10 @@
         /// ComponentInterface is a reference type.
         /// </summary>
         public ComponentInterface InternalBehaviourComponentTyped { get { return (m_InternalBehaviourComponent != null) ? m_InternalBehaviourComponent.RealComponentTyped : default(ComponentInterface); } }
+        /// <summary>
+        /// True while the current internal component has been initialized and not shut down since.
+        /// </summary>
+        public bool InternalBehaviourComponentInitialized { get { return m_InternalBehaviourComponentInitialized; } }
 
         /// <summary>
         /// Counts by the runtime type, so overrides of Awake and OnDestroy must call the base
@@ -76,30 +101,31 @@
         {
             ObjectCounter.AddInstance(GetType());
         }
+        /// <summary>
+        /// A component still running when the object goes away is shut down here, so an override
+        /// that skips the base version also skips that shutdown.
+        /// </summary>
         protected virtual void OnDestroy()
         {
+            ShutDownInternalComponent();
             ObjectCounter.RemoveInstance(GetType());
         }
         /// <summary>
-        /// Only Start calls Initialize, so a component assigned after Start is never initialized by
-        /// this class.
+        /// Start initializes a component assigned before it; after Start has run, the setter of
+        /// InternalBehaviourComponent initializes each newly assigned component itself.
         /// </summary>
         protected virtual void Start()
         {
-            if (m_InternalBehaviourComponent != null)
-            {
-                m_InternalBehaviourComponent.Initialize();
-            }
-        }
-        /// <summary>
-        /// Not a Unity message; it runs only when derived code calls it.
+            m_Started = true;
+            InitializeInternalComponent();
+        }
+        /// <summary>
+        /// Not a Unity message; it runs only when derived code calls it. The component is shut down
+        /// only if it was initialized and not shut down since, so repeated calls reach it once.
         /// </summary>
         protected virtual void ShutDown()
         {
-            if (m_InternalBehaviourComponent != null)
-            {
-                m_InternalBehaviourComponent.ShutDown();
-            }
+            ShutDownInternalComponent();
         }
         /// <summary>
         /// The frame time is passed on as the component's delta. Without a component, every frame
@@ -154,6 +180,33 @@
             }
         }
         
+        /// <summary>
+        /// Initializes the current component once; a missing or already initialized component is
+        /// left alone.
+        /// </summary>
+        private void InitializeInternalComponent()
+        {
+            if (m_InternalBehaviourComponent == null || m_InternalBehaviourComponentInitialized)
+            {
+                return;
+            }
+            m_InternalBehaviourComponent.Initialize();
+            m_InternalBehaviourComponentInitialized = true;
+        }
+        /// <summary>
+        /// Shuts the current component down if it was initialized. The flag is cleared first, so the
+        /// component never receives ShutDown twice or without a matching Initialize.
+        /// </summary>
+        private void ShutDownInternalComponent()
+        {
+            if (m_InternalBehaviourComponent == null || !m_InternalBehaviourComponentInitialized)
+            {
+                return;
+            }
+            m_InternalBehaviourComponentInitialized = false;
+            m_InternalBehaviourComponent.ShutDown();
+        }
+
         /// <summary>
         /// A runtime downcast that throws InvalidCastException if the instance is not actually a
         /// BehaviourType.
@@ -182,5 +235,7 @@
         private bool m_Visible;
         private Animator m_Animator;
         private IxteFenTypedComponentBaseRef<BehaviourType, BehaviourInterface, ComponentInterface> m_InternalBehaviourComponent;
+        private bool m_Started;
+        private bool m_InternalBehaviourComponentInitialized;
     }
 }
